When the primary module cannot be preloaded at startup, the server says nothing: an unparsable active-modules setting, a missing module file and a failed load all pass silently. Operators should be told what went wrong, while the host still starts as it does today.

PreloadPrimaryModuleAssembly is deliberately forgiving, since a bad module must not stop the host from starting. The trouble is that both of its catch blocks are empty, so forgiveness turns into silence. A setting that fails to parse leaves modName at "Torlavan4X.Core", and an exception from Assembly.LoadFrom disappears. A module file that is found nowhere does not even raise an exception; the method just returns the builder. Any later failure to resolve a module type then probably shows up far from its cause.

I keep the control flow and give each of these three outcomes one line on standard error. Rethrowing would break the promise that the host starts. IGameLogger is not an option either, because this runs before WebApplicationBuilder.Build, when there is no service provider to take it from. Standard error needs nothing set up. I write System.Console in full, as the neighbouring code does with System.Reflection, to stay clear of other namespaces that contain a Console part.

Take the variable set to Foo without brackets or quotes. Today deserialization throws, the exception is dropped and the default module is tried with no hint. With the change the default is still tried, but a message names Core__core.mods.active, gives the parser's reason and states which module is used instead. Now take ["Foo"] with no Foo.dll in any searched place. Today nothing is printed; afterwards the message names Foo, the paths tried and the current directory, which matters because those paths are relative.

For the final catch to name the module, modName has to be declared ahead of the outer try. The comment there says failures are swallowed, so it needs rewording too. An empty array or a blank first entry keeps the default quietly, since neither is a parse failure. A test should capture standard error for the malformed, missing and corrupt-file cases, and check that the same builder comes back each time without an exception.

@@ -66,11 +66,12 @@
     /// </summary>
     public static WebApplicationBuilder PreloadPrimaryModuleAssembly(this WebApplicationBuilder builder)
     {
-        // Any failure in finding or loading the module is swallowed, so the host still starts and
-        // the builder is returned unchanged.
+        // Any failure in finding or loading the module is reported on standard error, as no logger
+        // exists yet, and not rethrown, so the host still starts and the builder is returned
+        // unchanged.
+        string modName = "Torlavan4X.Core";
         try
         {
-            string modName = "Torlavan4X.Core";
             // The variable is expected to hold a JSON array of module names; the first non-blank
             // entry is trimmed and wins, e.g. [" Foo ", "Bar"] selects Foo. Malformed JSON, an
             // empty array or a blank first entry keep the default name.
@@ -82,7 +83,11 @@
                     if (JsonSerializer.Deserialize<string[]>(jsonEnv) is { Length: > 0 } arr && !string.IsNullOrWhiteSpace(arr[0]))
                         modName = arr[0].Trim();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    System.Console.Error.WriteLine(
+                        $"Core__core.mods.active is not a valid JSON array of module names, using '{modName}': {ex.Message}");
+                }
             }
 
             // Relative paths resolve against the process's current directory, so these candidates
@@ -126,8 +131,16 @@
                 // after it is searched for in the module folder.
                 System.Reflection.Assembly.LoadFrom(coreDllPath);
             }
+            else
+            {
+                System.Console.Error.WriteLine(
+                    $"Module '{modName}' was not preloaded: no file at {string.Join(", ", searchPaths)} (relative to {Environment.CurrentDirectory}).");
+            }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            System.Console.Error.WriteLine($"Module '{modName}' could not be preloaded: {ex.Message}");
+        }
         return builder;
     }
 
